The Hub offers French in its language list, but choosing it changes nothing on screen: every label, status and dialog stays in English, while the app reports French as the active language. French-speaking users get an option that does nothing visible.

French should get complete, real UI text, as German and English have. Format strings must take the same arguments as today in every language, so existing callers keep working. Spanish, Italian and Polish can keep falling back to English for now. The comments that say all four extra languages are English copies need to match the new behaviour.

Today the table builder writes out two dictionaries by hand, `de` and `en`. The returned map then gives "fr", "es", "it" and "pl" each a fresh `new Dictionary<string, string>(en, StringComparer.Ordinal)`. So `SetLanguage("fr")` stores "fr" and raises `LanguageChanged`, and `CurrentLanguage` reports "fr". But when `Get` looks in the "fr" table it finds English text under every key. The return block's own comment admits this: selecting one of those languages "currently shows English text while CurrentLanguage still reports its own code."

This is the gap I want to close for French. The lookup machinery is already built for more languages. `SupportedLanguages` lists the codes, the outer dictionary ignores case, and `Get` tries the current table first, then English, then the key. All that is missing is content. So the work is mostly data, placed the same way as the existing tables, plus bringing the comments that describe the language set in line with it.

I also considered a lighter option: a partial French table that holds only the words that differ and relies on the English fallback in `Get` for the rest. The fallback would make that work. But every key would then need a check to see whether French or English text shows, and there is a specific trap. Under French, English words like "Online" or "Offline" would look like deliberate choices when they are really omissions. A full table with the same 104 keys as `de` and `en` is easier to review against the other two. It also keeps the fallback as a safety net for keys added to English later. Where French really uses the same word, I keep it: "JSON", "CPU", "GPU", "RAM", "Port {0}", "SQL Admin", "Structure", "Type", "TABLES", "{0} table(s)".

The French table goes after the English one, as a local named `fr`, with the same `StringComparer.Ordinal` as its siblings. Keys inside each table stay case-sensitive, as the `BuildTables` summary says. Then the "fr" entry of the returned map points at `fr` instead of copying `en`. Spanish, Italian and Polish keep their English copies, and the comment above the return block now names only those three.

The part that needs the most care is the placeholders. `Format` passes the same arguments whichever language is active. Callers do `HubLoc.Format("Pc.Status.Critical", critical)` and `HubLoc.Format("SqlAdmin.RowsAffected", Result.RecordsAffected)`. The German comment already requires German to keep the English placeholder indices, and French has to do the same. "Scan.Progress" keeps {0}, {1} and {2}, as "Analyse de {0} … ({1}/{2})". "Scan.Found", "Scan.FoundDetail", "Pc.Status.Critical", "Pc.Status.Warning", "Dialog.RemoveConfirm", "SqlAdmin.Tables", "SqlAdmin.Rows", "SqlAdmin.RowsAffected" and "SqlAdmin.BackupDone" each keep exactly one {0}. If a French string had a {1} where English has only {0}, `string.Format` would throw `FormatException` under French and nowhere else. That is why I copy the placeholders mechanically rather than rephrasing around them. I also avoid literal braces anywhere in the French text, because a stray brace would make `string.Format` throw even without an index.

Some smaller details. The English "Scan.TokenHint" escapes ASCII double quotes inside the literal, and German uses „…“. For French I use guillemets « », which are the natural typography and need no escaping. For apostrophes I use the plain ASCII one, which needs no escaping in a C# string either. French normally puts a space before colons and question marks. I use a regular space, not a non-breaking one, so "Supprimer {0} ?" and "Sauvegarde : {0}" stay plain text and do not depend on special whitespace in the source. The ellipsis characters "…" in "Scan.Progress", "Pc.Status.Refreshing" and "SqlAdmin.Sidebar.FilterTables" follow the same forms as the German and English entries.

For the "Language.*" entries I follow the English table's approach of naming each language in the UI language: "Allemand", "Anglais", "Français", "Espagnol", "Italien", "Polonais". "Settings.LanguagePackNote" keeps the meaning of the existing German and English texts. I am translating that message, not changing what it says about help packs.

Here is a concrete example. After `SetLanguage("fr")`, `Get("Pc.Status.Offline")` finds "Offline" in the copied table today. After the change it returns "Hors ligne". `Format("Pc.Status.Critical", 3)` currently gives "3 critical" under French and will give "3 critique(s)". `Format("Scan.Progress", "192.168.1.0/24", 5, 254)` goes from "Scanning 192.168.1.0/24 … (5/254)" to "Analyse de 192.168.1.0/24 … (5/254)". An unknown key such as "Foo.Bar" is still missing from the French table and the English table, so it still comes back as "Foo.Bar". The fallback chain in `Get` is untouched.

Nothing changes for German or English. The `de` and `en` dictionaries and their entries stay as they are. `SetLanguage` and `Get` do not change, and neither does the order or contents of `SupportedLanguages`. The main view model builds its language options from `SupportedLanguages` and matches `CurrentLanguage` against them, so it keeps working. It now simply gets real French text when that option is picked. The existing tests call `SetLanguage("de")` and `SetLanguage("en")`, or compare `HubLoc.Format(...)` with a view-model string produced by the same call. They keep passing because they never assume what French looks like.

The comments need the most attention, because several of them describe the four extra languages as a group. The file header says German and English have their own entries while French, Spanish, Italian and Polish get copies, so French moves to the first group. The class summary "(DE/EN; FR/ES/IT/PL fall back to English)" becomes "(DE/EN/FR; ES/IT/PL fall back to English)". The `BuildTables` summary says it builds "the German and English tables by hand", which will be false, so it names French too. The comment above `en` says a key added only to English still shows in English "while German is selected". That also holds for French now, because of the fallback, so it should say so. The `Format` summary gives German and English examples, and I add the French result for the same call, "2 hôte(s) SensorPulse trouvé(s)", so readers see a third language follow the same placeholder rule.

There is one edge case around the copied tables. The Spanish, Italian and Polish tables are still copies of `en` made when the type initializes. So they stay independent dictionaries, and no table shares state with the new `fr` one. I keep that shape instead of pointing them at `en` itself, because nothing about those three languages should change here.

A test should cover a few things. Key parity: the set of keys in the French table should equal the set in English, so no French label silently falls back. Placeholder parity: for each key, the placeholder indices found in the French value should equal those in the English value. That catches the `FormatException` risk before a user does. A direct check is also useful: `SetLanguage("fr")` followed by `Get("Status.Ready")` should return "Prêt". So should `SetLanguage("FR")`, because `SetLanguage` lowercases matching codes. `Format("Scan.Progress", "x", 1, 2)` should succeed under French. These tests change the shared static language, so they should restore "de" afterwards, as the existing settings tests already do.

I am deliberately not translating Spanish, Italian or Polish in the same step. Each is another full table of the same size and needs its own careful placeholder check. Doing them one language at a time keeps each review manageable. French also shows that the table layout scales without any change to the lookup logic.

@@ -3,7 +3,7 @@
  * strings by key with Get or Format. The chosen language lives in one static field that every
  * caller shares, and it starts as German. Changing it raises LanguageChanged so open views can
  * re-read their text. The strings come from per-language tables built once when the type
- * initializes. German and English have their own entries, while French, Spanish, Italian and
+ * initializes. German, English and French have their own entries, while Spanish, Italian and
  * Polish each get a copy of the English table. A lookup falls back from the current language to
  * English and then to the key itself, so Get never throws for an unknown key.
  */
@@ -13,7 +13,7 @@
 
 namespace SensorPulse.Hub.Core.Localization;
 
-/// <summary>UI strings for Hub GUI (DE/EN; FR/ES/IT/PL fall back to English).</summary>
+/// <summary>UI strings for Hub GUI (DE/EN/FR; ES/IT/PL fall back to English).</summary>
 public static class HubLoc
 {
     /// <summary>
@@ -86,17 +86,18 @@
 
     /// <summary>
     /// Looks the key up through Get and fills its numbered placeholders. For example,
-    /// Format("Scan.Found", 2) yields "Found 2 SensorPulse host(s)" in English and "2
-    /// SensorPulse-Host(s) gefunden" in German. Callers must pass at least as many arguments as the
-    /// highest placeholder index plus one, otherwise string.Format throws FormatException;
-    /// "Scan.Progress" needs three. An unknown key is itself used as the format string.
+    /// Format("Scan.Found", 2) yields "Found 2 SensorPulse host(s)" in English, "2
+    /// SensorPulse-Host(s) gefunden" in German and "2 hôte(s) SensorPulse trouvé(s)" in French.
+    /// Callers must pass at least as many arguments as the highest placeholder index plus one,
+    /// otherwise string.Format throws FormatException; "Scan.Progress" needs three. An unknown key
+    /// is itself used as the format string.
     /// </summary>
     public static string Format(string key, params object[] args) => string.Format(Get(key), args);
 
     /// <summary>
-    /// Builds the German and English tables by hand and maps every code in SupportedLanguages to a
-    /// table; the outer dictionary ignores case in language codes, while keys inside each table
-    /// stay case-sensitive.
+    /// Builds the German, English and French tables by hand and maps every code in
+    /// SupportedLanguages to a table; the outer dictionary ignores case in language codes, while
+    /// keys inside each table stay case-sensitive.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> BuildTables()
     {
@@ -212,7 +213,7 @@
         };
 
         // English entries double as the fallback for every language through Get, so a key added
-        // only here still appears, in English, while German is selected.
+        // only here still appears, in English, while German or French is selected.
         var en = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["App.Title"] = "SensorPulse Hub",
@@ -321,14 +322,125 @@
             ["Hub.Metric.Alerts"] = "Alerts",
         };
 
-        // French, Spanish, Italian and Polish each receive their own copy of the English entries,
-        // so selecting one of them currently shows English text while CurrentLanguage still
-        // reports its own code.
+        // French entries translate the English table key for key. Values with {0}, {1} and {2}
+        // keep the same placeholder indices as English, because callers pass the same arguments
+        // whichever language is active; a key missing here would still fall back to English.
+        var fr = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["App.Title"] = "SensorPulse Hub",
+            ["App.Subtitle"] = "PC surveillés sur votre réseau domestique (API Companion)",
+            ["Status.Ready"] = "Prêt",
+            ["Scan.Start"] = "Analyser le réseau",
+            ["Scan.Cancel"] = "Annuler",
+            ["Scan.AddSelected"] = "Ajouter depuis l'analyse",
+            ["Scan.Progress"] = "Analyse de {0} … ({1}/{2})",
+            ["Scan.Found"] = "{0} hôte(s) SensorPulse trouvé(s)",
+            ["Scan.TokenRequired"] = "Jeton requis",
+            ["Scan.FoundDetail"] = "Port {0}",
+            ["Pc.Add"] = "Ajouter un PC",
+            ["Pc.ImportJson"] = "JSON",
+            ["Pc.Remove"] = "Supprimer",
+            ["Pc.Refresh"] = "Actualiser",
+            ["Pc.RefreshAll"] = "Tout actualiser",
+            ["Pc.Status.NotYet"] = "Pas encore interrogé",
+            ["Pc.Status.Refreshing"] = "Actualisation …",
+            ["Pc.Status.Online"] = "En ligne",
+            ["Pc.Status.Offline"] = "Hors ligne",
+            ["Pc.Status.Critical"] = "{0} critique(s)",
+            ["Pc.Status.Warning"] = "{0} avertissement(s)",
+            ["Pc.Error.Health"] = "Échec du contrôle d'état",
+            ["Section.Computers"] = "PC surveillés",
+            ["Section.Scan"] = "Analyse réseau",
+            ["Section.Detail"] = "Données en direct",
+            ["Section.Settings"] = "Paramètres",
+            ["Label.Port"] = "Port de l'API",
+            ["Label.Token"] = "Jeton (facultatif)",
+            ["Label.Subnets"] = "Sous-réseaux",
+            ["Label.Sensors"] = "Capteurs",
+            ["Label.Alerts"] = "Alertes",
+            ["Label.Quicklook"] = "Aperçu rapide",
+            ["Scan.FoundTitle"] = "Instances détectées",
+            ["Scan.TokenHint"] = "Jeton d'analyse (recommandé – sinon uniquement « jeton requis » sans nom d'hôte)",
+            ["Detail.Updated"] = "Mis à jour",
+            ["Detail.Alerts"] = "Alertes actives",
+            ["Detail.Sensors"] = "Capteurs",
+            ["Detail.Welcome.Title"] = "Bienvenue dans SensorPulse Hub",
+            ["Detail.Welcome.Text"] = "Analysez votre réseau domestique, importez un JSON d'appairage ou ajoutez des PC manuellement. Sur chaque PC, l'API localhost et l'API réseau domestique (LAN) doivent être activées dans SensorPulse.",
+            ["Grid.Name"] = "Nom",
+            ["Grid.Type"] = "Type",
+            ["Grid.Value"] = "Valeur",
+            ["Grid.Unit"] = "Unité",
+            ["Grid.Status"] = "État",
+            ["Settings.GeneralLead"] = "Langue de l'interface et stockage de l'historique des capteurs.",
+            ["History.Enabled"] = "Enregistrer l'historique",
+            ["Display.Required"] = "Aucun DISPLAY défini. Pour l'interface via SSH : ssh -X user@host",
+            ["Settings.Title"] = "Paramètres du Hub",
+            ["Settings.Open"] = "Ouvrir les paramètres",
+            ["Settings.General"] = "Général",
+            ["Settings.Language"] = "Langue",
+            ["Settings.Database"] = "Base de données",
+            ["Settings.Close"] = "Fermer",
+            ["Settings.LanguagePackNote"] = "FR/ES/IT/PL : textes de l'interface disponibles ; les packs d'aide F1 suivront dans une version ultérieure.",
+            ["Language.De"] = "Allemand",
+            ["Language.En"] = "Anglais",
+            ["Language.Fr"] = "Français",
+            ["Language.Es"] = "Espagnol",
+            ["Language.It"] = "Italien",
+            ["Language.Pl"] = "Polonais",
+            ["Import.Title"] = "Importer un JSON d'appairage",
+            ["Import.Lead"] = "Collez le JSON depuis SensorPulse (Paramètres → Companion).",
+            ["Import.Button"] = "Importer",
+            ["Import.Invalid"] = "JSON d'appairage invalide.",
+            ["Import.Cancel"] = "Annuler",
+            ["AddPc.Title"] = "Ajouter un PC",
+            ["AddPc.Host"] = "Hôte / IP",
+            ["AddPc.Port"] = "Port",
+            ["AddPc.Token"] = "Jeton",
+            ["AddPc.Name"] = "Nom d'affichage",
+            ["AddPc.Save"] = "Enregistrer",
+            ["AddPc.HostRequired"] = "L'hôte est obligatoire.",
+            ["AddPc.PortInvalid"] = "Le port doit être compris entre 1024 et 65535.",
+            ["Dialog.AlreadyListed"] = "Cet hôte figure déjà dans la liste.",
+            ["Dialog.RemoveConfirm"] = "Supprimer {0} ?",
+            ["SqlAdmin.Title"] = "SQL Admin",
+            ["SqlAdmin.Tables"] = "{0} table(s)",
+            ["SqlAdmin.Rows"] = "{0} ligne(s)",
+            ["SqlAdmin.RowsAffected"] = "{0} ligne(s) modifiée(s)",
+            ["SqlAdmin.BackupDone"] = "Sauvegarde : {0}",
+            ["SqlAdmin.Optimized"] = "Base de données optimisée.",
+            ["SqlAdmin.Reload"] = "Recharger les tables",
+            ["SqlAdmin.Execute"] = "Exécuter",
+            ["SqlAdmin.Backup"] = "Sauvegarder",
+            ["SqlAdmin.Optimize"] = "Optimiser",
+            ["SqlAdmin.Close"] = "Fermer",
+            ["SqlAdmin.Tab.SqlEditor"] = "Éditeur SQL",
+            ["SqlAdmin.Tab.Structure"] = "Structure",
+            ["SqlAdmin.Command.Clear"] = "Effacer",
+            ["SqlAdmin.Command.Format"] = "Formater",
+            ["SqlAdmin.ResultsHint"] = "Exécutez un SELECT pour afficher les résultats.",
+            ["SqlAdmin.Sidebar.FilterTables"] = "Filtrer les tables…",
+            ["SqlAdmin.Sidebar.Tables"] = "TABLES",
+            ["SqlAdmin.Sidebar.Connected"] = "Connecté",
+            ["SqlAdmin.Schema.Columns"] = "Colonne",
+            ["Help.Title"] = "SensorPulse Hub – Aide",
+            ["OpenSqlAdmin"] = "Ouvrir SQL Admin",
+            ["NoPcSelected"] = "Aucun PC sélectionné",
+            ["Hub.Metric.Cpu"] = "CPU",
+            ["Hub.Metric.Gpu"] = "GPU",
+            ["Hub.Metric.Ram"] = "RAM",
+            ["Hub.Metric.CpuTemp"] = "Temp. CPU",
+            ["Hub.Metric.GpuTemp"] = "Temp. GPU",
+            ["Hub.Metric.Alerts"] = "Alertes",
+        };
+
+        // Spanish, Italian and Polish each receive their own copy of the English entries, so
+        // selecting one of them currently shows English text while CurrentLanguage still reports
+        // its own code.
         return new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
         {
             ["de"] = de,
             ["en"] = en,
-            ["fr"] = new Dictionary<string, string>(en, StringComparer.Ordinal),
+            ["fr"] = fr,
             ["es"] = new Dictionary<string, string>(en, StringComparer.Ordinal),
             ["it"] = new Dictionary<string, string>(en, StringComparer.Ordinal),
             ["pl"] = new Dictionary<string, string>(en, StringComparer.Ordinal),
